The gastromech can miss its landing when it flies back onto the screen. Arrival is judged only from where the pet stands at the end of a frame, so one long frame can carry it from one side of its target to the other without landing starting, and it keeps flying. The fly-in should end the first time the pet gets to its target, however far it travels in a frame and from either direction. If it overshot, landing should begin at the target position instead of beyond it. Arrivals that already work must stay as they are.

Every update of this state lets the movement controller move the pet and then asks one question: is the pet's x within GastromechConstants.DestinationBoundsOffset of destinationPosition right now? If so, goToLandingState is invoked. If not, nothing is remembered and the next frame starts afresh. The check samples points along the flight and never looks at the stretch between two samples.

That works only while a single step is shorter than the whole arrival window, which is twice the tolerance. The comment in the check uses a tolerance of 5, so its window is 10 units wide. The distance covered per frame probably grows with the frame time, as is usual in Unity, so a loading hitch or a low frame rate can produce a step longer than that. The pet then has one sample before the window and one after it, and neither passes. After that it probably flies on until the movement controller turns it round at its bounds, and gets another chance on the way back, with the same weakness.

Take the target of 100 from the existing comment, with a tolerance of 5. A pet at x 91 that ends the next frame at 108 is first 9 away and then 8 away. Both are more than 5, so the present condition is false twice and landing does not start. With the new check, the first frame still fails and 91 is kept. On the second, the tolerance test fails again, but 100 lies between 91 and 108, so the pet is put at 100 and landing starts. Coming from the right, 112 followed by 92 gives the same outcome, because I order the two positions with Mathf.Min and Mathf.Max and don't assume a direction.

The cause is missing memory, so the state needs to know where the pet was at the last check. I keep that in a field, previousPositionX. One comparison against it is enough. If both samples are outside the window and the step went through any part of it to the far side, the step must have gone over the target itself. If both samples are on the same side, the pet never got there, and waiting is right.

The simplest alternative is a larger tolerance, but I don't want it. It would make the pet land further from its target on ordinary frames too, and a long enough frame would still jump the wider window. Limiting the step inside the movement controller would change how the pet moves, and probably in other states as well, since the fly-out state is described as using the same speed and bounds. The decision about arrival belongs to this state, so the remedy belongs here.

I also considered reading the position into a local just before the controller is called and comparing it afterwards. That avoids a field, but it holds only if the controller writes the transform during that very call. Remembering the x seen at the last check covers the whole distance between two checks, whenever the move is applied, so the field is the safer choice.

The field must be seeded on entry. The controller constructs this state once, keeps it in a field, and passes a callback that goes to the landing state, so the same object is probably entered again and again. Without a fresh value, the first frame of a later fly-in would be compared with a position from an earlier one, and the pet could appear to have crossed a target it never went near. SetStartValues already picks the new destination, so the starting x is read there too. This also means a long first frame is covered.

When the target has been jumped, starting the landing wherever the step ended would be a poor result: the longer the hitch, the further the pet would be from the chosen spot. So in that case only, I set the x of the transform to destinationPosition and leave y and z alone. The ordinary tolerance test runs first and does not touch the position. A pet at 96 with a target of 100 is 4 away and lands from 96, exactly as it does now. Whether the movement controller holds its own copy of the position still has to be checked, though the arrival test already treats the transform as the truth.

Each branch that invokes the callback returns straight afterwards. The state may already have been left by then, so nothing more should happen in that update, and the callback must not fire twice when a step crosses the target and ends inside the window. The remembered x is updated only when the flight goes on. The constructor keeps its signature, so the controller needs no change. The summary at the top of the class describes arrival by tolerance alone, so it has to mention the second case.

Tests should pin down the jump from 91 to 108 and its mirror from the right, each with one callback and a final x of 100. A stop at 96 should land without being moved, and a step from 80 to 90 should not land at all. A second entry of the same state object, starting on the other side of its new target from where the last flight ended, should not land on its first short step.

@@ -2,7 +2,9 @@
  * Brings the gastromech back onto the screen after it flies out. On entry it picks a random target
  * x inside the screen edges, sets flight speed and bounds, and loops the fly animation in a
  * coroutine. Each frame the movement controller moves the pet, and once it is within the arrival
- * tolerance of the target, the landing callback fires. OnExit stops the animation loop.
+ * tolerance of the target, the landing callback fires. If a long frame carries the pet right over
+ * the target, it is put back on the target and the callback fires as well. OnExit stops the
+ * animation loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     Coroutine coroutine;
 
     float destinationPosition;
+    // The x of the pet at the last arrival check, or on entry before the first one.
+    float previousPositionX;
     public GastromechFlyInState(GastromechController parent, UnityAction goToLandingState, SpineContainer gastromechSpine, MovementController gastromechMovementController) : base(parent)
     {
         this.goToLandingState = goToLandingState;
@@ -35,6 +39,8 @@
     private void SetStartValues()
     {
         destinationPosition = GetDestinationPosition();
+        // Read again on every entry, so that a position from an earlier flight is never compared.
+        previousPositionX = GetCurrentPositionX();
     }
 
     private float GetDestinationPosition()
@@ -48,6 +54,11 @@
         return Random.Range(leftDestinationBound, rightDestinationBound);
     }
 
+    private float GetCurrentPositionX()
+    {
+        return parent.transform.position.x;
+    }
+
     private void SetMovementValues()
     {
         // Uses the same speed and bounds as the fly-out state.
@@ -58,18 +69,39 @@
     public override void OnUpdate()
     {
         gastromechMovementController.UpdatePositionAndControlDirection();
-        if (IsDestinationReached())
+
+        float currentPositionX = GetCurrentPositionX();
+        if (IsDestinationReached(currentPositionX))
         {
             goToLandingState.Invoke();
+            return;
         }
+
+        if (IsDestinationPassed(currentPositionX))
+        {
+            // Landing starts on the target, not wherever the long step ended.
+            PlaceAtDestination();
+            goToLandingState.Invoke();
+            return;
+        }
+
+        previousPositionX = currentPositionX;
     }
 
-    private bool IsDestinationReached()
+    private bool IsDestinationReached(float currentPositionX)
     {
-        float gastromechPositionX = parent.transform.position.x;
         // Example: a target of 100 and an x of 96 differ by 4, which is within the tolerance of 5,
         // so landing starts.
-        return Mathf.Abs(destinationPosition - gastromechPositionX) <= GastromechConstants.DestinationBoundsOffset;
+        return Mathf.Abs(destinationPosition - currentPositionX) <= GastromechConstants.DestinationBoundsOffset;
+    }
+
+    private bool IsDestinationPassed(float currentPositionX)
+    {
+        // Example: a step from 91 to 108 never ends within 5 of a target of 100, but it goes over
+        // it. The order of the two positions does not matter, so both directions are covered.
+        float lowerX = Mathf.Min(previousPositionX, currentPositionX);
+        float upperX = Mathf.Max(previousPositionX, currentPositionX);
+        return lowerX < destinationPosition && destinationPosition < upperX;
     }
 
     private IEnumerator CoroutineAnimateFlying()
@@ -84,6 +116,13 @@
         }
     }
 
+    private void PlaceAtDestination()
+    {
+        Vector3 position = parent.transform.position;
+        position.x = destinationPosition;
+        parent.transform.position = position;
+    }
+
     public override void OnExit()
     {
         CoroutineRunner.Stop(coroutine);
